The parameter and goo types for property modifier attributes carry more ceremony than the work they do, and the two classes are written in inconsistent styles. One property is an auto-property spread over five lines while its neighbour is a one-liner. One-line members use block bodies beside expression-bodied ones. The cast checks the type and then casts again. The string conversion copies the type name through two throwaway locals. The code should become compact and consistent so real logic stands out, with no change to casting, display text, identifiers or constructors.

The parameter class implements `IDoubleClickParam` through two properties. `DefaultSourceType` is written on one line with an initializer. `DefaultRecipientType` is the same kind of auto-property, but its `get;` and `set;` sit on separate lines inside braces. Nothing in those five lines differs from the one-line form. Collapsing it to `{ get; set; }` puts both properties of the interface in the same shape, directly under each other, so a reader sees at once that one has a default and the other does not.

The two parameter constructors only forward to `GH_Param`, one with `base(tag)` and one with `base(tag, access)`. Each has an empty body with a blank line inside. No blank line separates the second constructor from `AppendAdditionalMenuItems`. The goo class's constructors use the tighter empty-brace form. I bring the parameter constructors into line with that form and put the missing blank line before the menu override.

I also considered chaining the single-argument constructor to the two-argument one with an explicit item access. That would remove one more forwarding call. But it assumes the base class's one-argument constructor sets the same access as passing item explicitly. That is probably true, but it still has to be checked and it is not what this cleanup is for. Both constructors are used from other components: one passes only the instance description, the other passes an access value as well. Both keep calling exactly the base constructor they call today.

`InstantiateT` is a block that returns a new `PropertyModifierAttributesGoo`. The two overrides after it, `ComponentGuid` and `Icon`, are already expression-bodied. Making `InstantiateT` an expression-bodied member puts all three protected and public overrides in one style. Its doc comment, which says it returns the typed goo so that `CastFrom` handles conversion, stays accurate. The goo's `Duplicate` is the same kind of one-statement method. It becomes `=> new PropertyModifierAttributesGoo(Value);`. Its comment still holds: the copy wraps the same `Value` reference, and I am deliberately not turning this into a deep copy.

`CastFrom` is the only member with a real logic simplification. Today it tests `source is PropertyModifierAttributes` and then assigns `source as PropertyModifierAttributes`, so it does the type test twice. A type pattern, `source is PropertyModifierAttributes attributes`, tests once and binds the typed reference. The assignment can then use that variable directly.

The fallthrough to `base.CastFrom(source)` stays where it is, so anything that is not a `PropertyModifierAttributes` still goes to the base class. The class comment, which says it casts only from that type and passes any other source to the base, remains true. Pattern matching needs C# 7. The project probably already compiles with at least that language version, since it targets a modern toolchain. If it does not, this is the one place that would need adjusting.

`ToString` guards against a null `Value` and returns "No value". Otherwise it stores `Value.GetType().ToShortString()` in `className`, copies that into `returnValue`, and returns `returnValue`. Both locals add nothing. Returning the call directly after the null guard gives the same string. I keep `Value.GetType()` rather than switching to `TypeName`. `TypeName` uses the static type, while `ToString` uses the runtime type, and those could differ if a subclass instance is ever wrapped. Merging them would quietly change the display for that case. The comment "Shows the type name, not field values" stays correct.

Two examples show the results. Given a `PropertyModifierAttributes` instance as `source`, the present `CastFrom` tests the type, casts, assigns `Value` and returns true. The new version tests once, assigns the bound variable and returns true, so the result is the same. Given a string such as "abc", the present code fails the `is` test and returns whatever `base.CastFrom("abc")` returns, which is probably false. The new code does exactly the same. A null `source` fails the type pattern just as it fails `is` today, so it also reaches the base. For `ToString`, a goo created with the parameterless constructor still returns "No value". A goo wrapping an attributes object still returns the short type name that `ToShortString` produces for its runtime type.

Several things deliberately stay unchanged. These include the `ComponentGuid` value, which saved Grasshopper files depend on, and the icon. They also include `TypeDescription` and `TypeName`, the `IsValid` override that reports true even for null, and the menu item added through `DoubleClickParamHelper`. The component that builds these attributes wraps its output with `new PropertyModifierAttributesGoo(propertyModifierAttributes)`, and that constructor keeps its signature. The creation component constructs the parameter with an instance description and an access value, and that constructor is untouched apart from layout.

There is little here for a new test to find, because observable behaviour does not change. The useful checks pin down what the cleanup must preserve. `CastFrom` should return true and set `Value` for a `PropertyModifierAttributes`, and return the base result for an unrelated object and for null. `Duplicate` should return a goo whose `Value` is the same reference. `ToString` should return "No value" for an empty goo and the short type name otherwise. `ComponentGuid` should still equal the fixed GUID. If such checks exist for sibling parameter types, running them against this one confirms that the compact form matches the old behaviour in every case above.

@@ -14,11 +14,7 @@
     /// </summary>
     public class PropertyModifierAttributesParam : GH_Param<GH_Goo<PropertyModifierAttributes>>, IDoubleClickParam
     {
-        public Type DefaultRecipientType
-        {
-            get;
-            set;
-        }
+        public Type DefaultRecipientType { get; set; }
 
         public Type DefaultSourceType { get; set; } = typeof(PropertyModifierAttributesComponent);
         
@@ -27,13 +23,12 @@
         /// </summary>
         public PropertyModifierAttributesParam(IGH_InstanceDescription tag) : base(tag)
         {
-
         }
 
         public PropertyModifierAttributesParam(IGH_InstanceDescription tag, GH_ParamAccess access) : base(tag, access)
         {
+        }
 
-        }
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
@@ -43,10 +38,7 @@
         /// <summary>
         /// Returns the typed goo so its CastFrom handles conversion of connected data.
         /// </summary>
-        protected override GH_Goo<PropertyModifierAttributes> InstantiateT()
-        {
-            return new PropertyModifierAttributesGoo();
-        }
+        protected override GH_Goo<PropertyModifierAttributes> InstantiateT() => new PropertyModifierAttributesGoo();
 
         public override Guid ComponentGuid => new Guid("00573c2d-f426-463d-beb4-77990d382c21");
 
@@ -69,10 +61,7 @@
         /// <summary>
         /// The copy wraps the same Value reference.
         /// </summary>
-        public override IGH_Goo Duplicate()
-        {
-            return new PropertyModifierAttributesGoo(Value);
-        }
+        public override IGH_Goo Duplicate() => new PropertyModifierAttributesGoo(Value);
 
         /// <summary>
         /// Reports valid even when Value is null.
@@ -81,9 +70,9 @@
 
         public override bool CastFrom(object source)
         {
-            if (source is PropertyModifierAttributes)
+            if (source is PropertyModifierAttributes attributes)
             {
-                Value = source as PropertyModifierAttributes;
+                Value = attributes;
                 return true;
             }
 
@@ -98,10 +87,7 @@
             if (Value == null)
                 return "No value";
 
-            var className = Value.GetType().ToShortString();
-            var returnValue = className;
-
-            return returnValue;
+            return Value.GetType().ToShortString();
         }
 
         public override string TypeDescription => "Tekla rebarset end detail cranking attributes";
